The texture offsets for the charge bands never change, yet each rechargeable module builds its own copy while attaching. A second attach of the same module therefore fails on a duplicate band. Keep one fixed set, independent of attaching, with today's offsets unchanged.

The offsets in _OffsetIndexes are constants: DISCHARGED, HIGH, MEDIUM and LOW each map to a literal Vector2. Even so, every module starts with an empty dictionary and OnAttach puts the same four entries into it. That ties fixed data to a lifecycle step, and two comments warn about the result: a band cannot be looked up before attach, and OnAttach can run only once per instance because Dictionary.Add throws on a duplicate key.

I make the table a static readonly field filled by a collection initializer. The four values are then written where the table is declared, and OnAttach is left with claiming its property slot and calling RechargeToMax. Using the indexer in OnAttach instead of Add would remove the exception, but it would still refill a private copy for each module. A switch over the bands would also work, but it would mean rewriting the lookup for no gain. Sharing one dictionary is safe as long as nobody writes to it. The field is private, and the filling in OnAttach that goes away is probably the only write.

For a first attach, the results are the same. HIGH gives (0.7, 1.0) before and after, and DISCHARGED gives (2.0, 1.0). The difference shows on a second OnAttach of the same instance. Today the first Add, for DISCHARGED, throws an ArgumentException after the property offset has been set and before the recharge. With the shared table the call goes on to RechargeToMax, so the module is set to full again and OnFullRecharge fires again if anything has subscribed. Looking up HIGH in the table before attach misses today and will give (0.7, 1.0), though reading the charge itself probably still needs an attached module.

The header comment says the module fills its band table on attach, so that sentence has to change along with the comment on the field. A test should pin the offset for each of the four bands, and check that two modules attached one after the other both resolve them.

@@ -4,7 +4,7 @@
  * keeps the current charge in one networked property slot and saves it as a single float. It sorts
  * the charge into one of four bands, and the band sets the texture offset of a drill's charge
  * display; whether the charge is above zero sets the "ON" animation of the player holding the
- * tool. On attach the module fills its band table and recharges to full. Each SetCharge refreshes
+ * tool. On attach the module recharges to full. Each SetCharge refreshes
  * the visuals and flushes the property change, and clients refresh again when the module's
  * property bit arrives in a change mask.
  */
@@ -84,10 +84,16 @@
 
 
         /// <summary>
-        /// Maps each band to a texture offset. It is filled in OnAttach, so the module must be
-        /// attached before GetOffsetIndex or UpdateAllIndicators can look up a band.
-        /// </summary>
-        private Dictionary<ChargeStates, Vector2> _OffsetIndexes = new Dictionary<ChargeStates, Vector2>();
+        /// Maps each band to a texture offset. The offsets are fixed, so all modules share this
+        /// one table and nothing may write to it.
+        /// </summary>
+        private static readonly Dictionary<ChargeStates, Vector2> _OffsetIndexes = new Dictionary<ChargeStates, Vector2>
+        {
+            { ChargeStates.DISCHARGED, new Vector2(2.0f, 1.0f) },
+            { ChargeStates.HIGH, new Vector2(0.7f, 1.0f) },
+            { ChargeStates.MEDIUM, new Vector2(0.5f, 1.0f) },
+            { ChargeStates.LOW, new Vector2(0.3f, 1.0f) },
+        };
 
 
 
@@ -111,12 +117,6 @@
         public override void OnAttach(Entity parent, ref int propertyBufferOffset)
         {
             _SetParentAndPropertyBufferOffset(parent, ref propertyBufferOffset, (int)Properties._COUNT);
-            // Dictionary.Add throws on a duplicate key, so OnAttach can run only once per module
-            // instance.
-            _OffsetIndexes.Add(ChargeStates.DISCHARGED, new Vector2(2.0f, 1.0f));
-            _OffsetIndexes.Add(ChargeStates.HIGH, new Vector2(0.7f, 1.0f));
-            _OffsetIndexes.Add(ChargeStates.MEDIUM, new Vector2(0.5f, 1.0f));
-            _OffsetIndexes.Add(ChargeStates.LOW, new Vector2(0.3f, 1.0f));
             // Every newly attached module starts at MaxCharge, and OnFullRecharge fires if
             // anything has subscribed by then.
             RechargeToMax();
